A line search definition can only take its search columns and excluded columns as finished lists. A form that decides on them bit by bit has to build those lists on the side. Adding to the lists the definition already holds fails when none was given, and otherwise changes the caller's own list.

Let a form extend an existing definition in one chained expression: more search columns, more exclusions, and the folder to open. Column ids already present should not be repeated, and lists handed in earlier must stay untouched. Existing ways of creating a definition must keep working.

The class is a plain carrier of settings, and its list properties hold exactly what they are given. The long constructor assigns searchColumns and excludeColumns straight to the properties, with no copy, and the parameterless constructor assigns nothing. So the definition offers no operation of its own for growing. A form that wants one more column must either finish its list beforehand or reach into the property and modify whatever list happens to be there.

Both outcomes of reaching in are poor. Say a form passes a list holding Code and Name, then calls Add with Remarks on SearchColumns. The definition now has three columns, but so does the form's own list, because they are the same object. If that form shares the list between two definitions, the second one silently gains Remarks too. With the parameterless constructor, SearchColumns is null and the same Add call throws a NullReferenceException. ExcludeColumns behaves the same way, and there null is also the normal state after the long constructor when the argument is omitted.

I want three chainable operations on the definition itself: SearchIn for columns, Exclude for exclusions and ShowFolder for the folder. Each returns the same instance, so a form can write the base definition once and tack on conditional parts. Another constructor overload would be the obvious alternative, but it would still demand everything at one moment, which is precisely the awkward part. Making the constructors copy their lists would isolate callers, yet it would alter what a caller gets today if it keeps filling its list after construction, so I leave the assignments alone.

The isolation therefore belongs in the new operations. SearchIn and Exclude share a small private helper that starts from a copy of the current list, or from an empty one if there is none, appends the entries that are missing, and hands back the result for the property. In the example above, calling SearchIn with Name and Remarks gives the definition Code, Name, Remarks in that order, while the form's list still holds only Code and Name. On a definition made with the parameterless constructor, the same call gives Name, Remarks instead of an exception.

Skipping repeats matters because the controller walks over every entry of SearchColumns, so a column listed twice would probably be searched twice for nothing. I compare with the list's own Contains, which for strings is exact and case sensitive, so Name and name count as two columns. I only check the entries being added: if a list handed in already contains a repeat, it is carried over as it is, since dropping it would be a surprise. For exclusions, Contains follows whatever equality LineSearchExcludeParameters has, which probably means that only the same instance is recognised as a repeat.

ShowFolder is a simple assignment, and a second call replaces the first, because there is a single folder. It exists so that the chain does not break off when only the folder remains to be set. The controller clicks the folder only when FolderUid is not blank, so passing an empty string simply means no folder is opened.

Existing callers are unaffected. The forms create definitions with four arguments, the last being a list of column ids, and neither the signature nor the assignments change. The properties keep their setters, and ExcludeColumns and FolderUid remain null until somebody supplies them. The constructor comment about those nulls should say that they may now be supplied later as well, and the comments on the parameterless constructor and on SearchColumns should mention the new route and the list replacement.

A test should pin down the order and the skipped repeat, that the list passed to the constructor keeps its count after SearchIn, that both list operations work on an empty definition, and that each operation returns the instance it was called on. One more case is worth holding: Exclude on a definition whose exclusions are null must leave SearchColumns and FolderUid alone.

@@ -19,8 +19,8 @@
         public LineSearchParameters(string itemUid, string searchField, string focusColumn,
             List<string> searchColumns, List<LineSearchExcludeParameters> excludeColumns = null, string folderUid =null)
         {
-            // ExcludeColumns and FolderUid stay null when not given, so code reading them should
-            // handle null.
+            // ExcludeColumns and FolderUid stay null until given, here or later through Exclude and
+            // ShowFolder, so code reading them should handle null.
             ExcludeColumns = excludeColumns;
             SearchColumns = searchColumns;
             FocusColumn = focusColumn;
@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Parameterless constructor so the properties can be set one by one with an object
-        /// initializer.
+        /// initializer. Columns and folder can also be given step by step with SearchIn, Exclude
+        /// and ShowFolder.
         /// </summary>
         public LineSearchParameters()
         {
@@ -53,7 +54,8 @@
         public string SearchField { get; set; }
 
         /// <summary>
-        ///     List of column ui for columns to search in
+        ///     List of column ui for columns to search in. SearchIn puts a new list here and
+        ///     leaves the previous one as it was
         /// </summary>
         public List<string> SearchColumns { get; set; }
 
@@ -67,5 +69,50 @@
         /// </summary>
         public string FolderUid { get; set; }
 
+        /// <summary>
+        ///     Adds columns to search in, after the ones already set. Columns already set are skipped
+        /// </summary>
+        /// <param name="columnUids">Column ui of the columns to add</param>
+        /// <returns>This instance, so that calls can be chained</returns>
+        public LineSearchParameters SearchIn(params string[] columnUids)
+        {
+            SearchColumns = AppendMissing(SearchColumns, columnUids);
+            return this;
+        }
+
+        /// <summary>
+        ///     Adds columns to exclude for selection, after the ones already set
+        /// </summary>
+        /// <param name="columns">Excluded columns to add</param>
+        /// <returns>This instance, so that calls can be chained</returns>
+        public LineSearchParameters Exclude(params LineSearchExcludeParameters[] columns)
+        {
+            ExcludeColumns = AppendMissing(ExcludeColumns, columns);
+            return this;
+        }
+
+        /// <summary>
+        ///     Sets the folder for show and hide
+        /// </summary>
+        /// <param name="folderUid">Item ui of the folder</param>
+        /// <returns>This instance, so that calls can be chained</returns>
+        public LineSearchParameters ShowFolder(string folderUid)
+        {
+            FolderUid = folderUid;
+            return this;
+        }
+
+        // Works on a copy, because the current list may belong to the caller.
+        private static List<T> AppendMissing<T>(List<T> current, T[] added)
+        {
+            var result = current == null ? new List<T>() : new List<T>(current);
+            foreach (T entry in added)
+            {
+                if (!result.Contains(entry))
+                    result.Add(entry);
+            }
+            return result;
+        }
+
     }
 }
